In the quest list plate, the artwork for the clear mark and the plate background is picked with bare texture coordinates scattered through the branches. The clear mark and event badge setters spread one simple show-or-hide decision over long switch statements with empty default cases. It is hard to tell what a number stands for or which values leave a plate untouched. Make the coordinates self-explanatory, state each in one place, and make the visibility rules readable at a glance. Plates must look and behave exactly as now for every value, including None.

Three setters on this plate turn a small piece of state into drawing properties: SetQuestKind for the event badge, SetIsClear for the clear mark and SetIsTemp for the background. All three end by raising a DirtyFlag on the polygon they touch. What comes before that flag is harder to read than the rule it expresses, and that is what I want to fix, without changing anything a plate shows.

The clearest weakness is the coordinates. SetIsClear writes 168 or 256 into TextureSourceLeft and 952 into TextureSourceTop, with the 952 repeated in both clear branches. SetIsTemp writes 944 or 864 into the background's TextureSourceTop. Nothing at the point of use says that 256 is the challenge artwork or that 864 is the ordinary plate. The summary above SetIsClear makes up for this by repeating all three numbers in prose, so if the artwork moves, someone has to change the code twice and the comment as well.

The second weakness is the shape of the switches. In SetIsClear, the normal and challenge cases both set visible to true and both set the same top, and they differ only in the left coordinate. A reader has to compare two five-line cases to find that single difference. The default case contains only a break, so the fact that None leaves the mark as it was is carried by an empty branch. SetQuestKind has the same form for a decision that is really one boolean: the badge is visible for an event quest and hidden for a main quest.

I will give the five distinct coordinates private constant names beside m_ICON_ROW_NUM, following that constant's m_ prefix and capitals. Private is enough, because callers speak in terms of QuestClearFlg and QuestKindFlg and have no need for source positions. The clear mark gets one shared top and two lefts, which states outright that the two marks sit on the same row. The background gets two tops, one ordinary and one temp.

For the clear mark I compute whether the flag is one of the two cleared kinds and use that as the visibility value. The assignment to visible happens only when the flag is cleared or is NotClear. The source position is written only when the mark is being shown, with the left chosen by whether the flag is ChallengeClear. The quest badge follows the same pattern with a single boolean for the event kind, so the two setters can be read side by side.

The tempting shorter form is to assign visible directly from the comparison, with no condition around it. That would be wrong. For the badge, None would then hide a badge that today stays as it is, and QuestListPlateParent does call SetQuestKind with None, so this is a path the program really takes. The condition has to name the kinds that decide visibility. I also prefer naming them over testing for anything other than None, because an integer cast to an undefined enum value falls into the empty default today, and it should go on leaving visibility alone.

Another option is to keep the switches and only swap the numbers for names. That would fix the coordinates but leave the duplicated visible and top assignments and the empty defaults, which are half of what makes these methods slow to read. A lookup table keyed by flag would go too far the other way: it is a lot of machinery for two lefts, and it would still need a separate rule for NotClear and None.

Take SetIsClear with ChallengeClear on a plate whose mark is hidden. The present code sets visible to true, the left to 256 and the top to 952, then raises DirtyFlag. With the new code the cleared test is true, so visible becomes true, the left resolves to the challenge constant, 256, and the top to the shared 952, and the same flag is raised afterwards. The assignments even happen in the same order. NormalClear differs only in ending with a left of 168.

Now take NotClear straight after that. Today visible becomes false while the left stays at 256 and the top at 952, because that case never touches the source position. In the new code the cleared test is false, the first condition still holds through NotClear, visible becomes false, and the block that writes the position is skipped. With None neither block runs and only DirtyFlag is set, as before. The null check at the top of each of the two methods stays where it is, so a missing badge or mark still results in a quiet return.

SetIsTemp is the simplest of the three. Passing true gives a top of 944 and passing false gives 864, both now and afterwards, so the if and else collapse into one assignment that picks between two names. The flag after it stays unconditional. I will give the method a short summary, since its name alone does not say that it swaps the plate background.

One detail to check is the type of TextureSourceLeft and TextureSourceTop. They accept whole-number literals today, so they are probably int or float, and either takes an int chosen by a conditional expression. If they were a narrower integer type, the literal would convert implicitly but the conditional result would not. I consider that unlikely, and it would show up as a compile error and not as a wrong picture.

The summary on SetIsClear should stop repeating the coordinates and describe the rule instead: a shared row, a different left for each kind, and what NotClear and None do. A test worth having would pin visible, both source values and DirtyFlag for each clear flag, starting once from a shown mark and once from a hidden one, so that None is proved to keep either state. The badge deserves the same two starting states for its three kinds, and the background needs only its two tops checked.

@@ -34,6 +34,15 @@
 	}
 
 	private const int m_ICON_ROW_NUM	= 8;
+
+	// Texture source of the clear mark: both kinds share one row.
+	private const int m_CLEAR_MARK_TOP			= 952;
+	private const int m_NORMAL_CLEAR_LEFT		= 168;
+	private const int m_CHALLENGE_CLEAR_LEFT	= 256;
+
+	// Texture source of the plate background.
+	private const int m_NORMAL_BG_TOP	= 864;
+	private const int m_TEMP_BG_TOP		= 944;
 	
 	public int PlateNo			= -1;
 	string itemId				= string.Empty;
@@ -125,50 +134,37 @@
 	public void SetQuestKind( QuestKindFlg flg )
 	{
 		if ( null == this.questKind ) return;
-		switch ( flg )
+
+		bool	isEvent	= ( flg == QuestKindFlg.EventQuest );
+
+		if ( isEvent || flg == QuestKindFlg.MainQuest )
 		{
-			case QuestKindFlg.MainQuest:
-				this.questKind.visible = false;
-				break;
-
-			case QuestKindFlg.EventQuest:
-				this.questKind.visible = true;
-				break;
-			default:
-				break;
-        }
+			this.questKind.visible = isEvent;
+		}
 		this.questKind.DirtyFlag = true;
 	}
 
 	/// <summary>
-	/// Both clear kinds show the mark from source top 952, normal at left 168 and challenge at 256;
-	/// NotClear hides it, and None changes only the dirty flag.
+	/// Both clear kinds show the mark from the same texture row, each with its own left position;
+	/// NotClear hides it and keeps the source position, and None changes only the dirty flag.
 	/// </summary>
 	public void SetIsClear( QuestClearFlg flg )
 	{
 		if ( null == this.clearMark ) return;
-		switch ( flg )
+
+		bool	isChallenge	= ( flg == QuestClearFlg.ChallengeClear );
+		bool	isCleared	= ( isChallenge || flg == QuestClearFlg.NormalClear );
+
+		if ( isCleared || flg == QuestClearFlg.NotClear )
 		{
-			case QuestClearFlg.NotClear:
-				this.clearMark.visible = false;
-				break;
-
-			case QuestClearFlg.NormalClear:
-				this.clearMark.visible = true;
-
-				this.clearMark.TextureSourceLeft	= 168;
-				this.clearMark.TextureSourceTop		= 952;
-				break;
-			
-			case QuestClearFlg.ChallengeClear:
-				this.clearMark.visible = true;
-				
-				this.clearMark.TextureSourceLeft	= 256;
-				this.clearMark.TextureSourceTop		= 952;
-				break;
-			default:
-				break;
-        }
+			this.clearMark.visible = isCleared;
+		}
+
+		if ( isCleared )
+		{
+			this.clearMark.TextureSourceLeft	= isChallenge ? m_CHALLENGE_CLEAR_LEFT : m_NORMAL_CLEAR_LEFT;
+			this.clearMark.TextureSourceTop		= m_CLEAR_MARK_TOP;
+		}
 		this.clearMark.DirtyFlag = true;
 	}
 	
@@ -188,17 +184,12 @@
 	}
 
 	
+	/// <summary>
+	/// Switches the plate background between its temp and normal artwork.
+	/// </summary>
 	public void SetIsTemp(bool b)
 	{
-		
-		if (b)
-		{
-			bg.TextureSourceTop		= 944;
-		}
-		else
-		{
-			bg.TextureSourceTop		= 864;
-		}
+		bg.TextureSourceTop	= b ? m_TEMP_BG_TOP : m_NORMAL_BG_TOP;
 		
 		bg.DirtyFlag		= true;
 
